Let the resources report options switch a single rate unit, total unit or carbon factor on or off. Today a caller can only assign a whole array. Changing the current array and assigning it back goes unnoticed, so a view bound to the options can miss the change. Switching one entry must always notify, keep the order of the other entries and leave the other two selections alone.

The model treats each column selection as one value. The setter for SelectedFactors returns early when Equals(selectedFactors, value) is true, and for arrays that Equals is a reference comparison. The header comment says every setter works this way, and that rate units and total units live in separate arrays. That suits replacing a selection wholesale, but a user who ticks one column wants to change one entry, and the model has no operation for that. Each caller has to build a fresh array itself and has to know why a fresh one is needed.

Take a selection of "kg" and "t" where the caller wants "t" replaced by "m3". If it writes "m3" into the second slot and assigns the same array back to SelectedFactors, the setter compares the array with itself, returns, and NotifyOfPropertyChange never runs. The data has changed but no listener hears of it. With ToggleFactor, switching "t" off assigns a new array holding only "kg", and switching "m3" on assigns another holding "kg" and "m3". Each call passes the Equals check and raises one notification for SelectedFactors.

I could make the setters compare contents instead, but that would not help here: an array changed in place still equals itself, and callers who now get a notification for a new array with equal contents would lose it. An observable collection would change the property types, which existing callers and probably the saved options rely on. Three small methods that go through the existing setters leave the properties as they are. ResourcesReportOptionsViewModel copies grouping, sorting and the two filters from one options model to another property by property, and none of that is touched.

The three methods share one private helper, because the rule is the same and only the target property differs. It filters the name out first; if the result is shorter, the name was selected and the shorter array is the answer. Otherwise it copies the entries and puts the name last. A name that occurs twice is therefore removed completely by one call. The factors setter accepts null without complaint, so the helper reads null as an empty selection, and switching "kg" on then gives an array with just "kg". Names are compared exactly, so "kg" and "KG" are two entries. An entry switched off and on again moves to the end; if the report draws columns in array order, which still has to be checked, that column moves last too.

A test should pin down that switching on appends and switching off keeps the remaining order, that each call raises exactly one notification for the right property, and that the previously assigned array is not modified. It should also cover a null selection, a duplicated name, and that toggling a rate unit leaves SelectedTotalUnits as it was. The header comment should mention the new operations, since it currently describes only the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the options of the resources report. Each setter stores the value and raises
  * NotifyOfPropertyChange only when Equals reports a change. Rate units and total units are kept in
- * separate arrays, so each column set is chosen independently.
+ * separate arrays, so each column set is chosen independently. The Toggle methods switch a single
+ * unit or factor on or off. They assign a new array through the setter, so the change is always
+ * notified.
  */
 using System;
 
@@ -136,4 +138,29 @@
 			NotifyOfPropertyChange(nameof(SelectedFactors));
 		}
 	}
+
+	/// <summary>
+	/// Adds the unit after the selected rate units, or removes it when it is already selected.
+	/// </summary>
+	public void ToggleRateUnit(string unit) => SelectedRateUnits = ToggleName(SelectedRateUnits, unit);
+
+	public void ToggleTotalUnit(string unit) => SelectedTotalUnits = ToggleName(SelectedTotalUnits, unit);
+
+	public void ToggleFactor(string factor) => SelectedFactors = ToggleName(SelectedFactors, factor);
+
+	/// <summary>
+	/// Always returns another array than the one passed in, which stays unchanged. Null counts as
+	/// an empty selection.
+	/// </summary>
+	private static string[] ToggleName(string[] selection, string name) {
+		var current = selection ?? Array.Empty<string>();
+		var remaining = Array.FindAll(current, item => item != name);
+		if (remaining.Length < current.Length) {
+			return remaining;
+		}
+		var extended = new string[current.Length + 1];
+		current.CopyTo(extended, 0);
+		extended[current.Length] = name;
+		return extended;
+	}
 }
